The attack menu tracks which step is open with six separate booleans, and each way into a step in this class resets all six by hand, then repeats the same button refresh and highlight code. The bare-handed fallback in attack selection is also written out twice. Adding a step or flag means touching every copy, and one missed line leaves two steps open at once. Rework this so that opening a step and falling back to the hand maneuver are each described once. Players must see the same menus, in the same order, and existing callers must keep working.

The menu has four entry points here that open a step: the end of AttackSelection, AttackLevelSelection, KeepPlayingAllConfirmation and PassAllTurnsConfirmation. Each writes ChoosingHand, ChoosingElement, ChoosingAttack, ChoosingAttackLevel, ConfirmingKeepPlayingAll and ConfirmingPassAllTurns one after another, in the same order. Five of the six assignments are false every time, and the only real information in each block is which flag gets true. That is a single choice spelled out as six statements, four times over.

The cost is not in today's behaviour, because all four blocks are complete and agree with each other. It is in the next change. A seventh flag has to be reset in every block, and if one is forgotten, two steps count as open together. Nothing in the compiler or in the shape of the code would point at the missing line; one would only notice it as buttons of two menus competing on screen.

After the flags, three of the four methods run UpdateButtons and then ask ButtonHighlight for its default, provided the highlight exists and its game object is active. AttackLevelSelection does the same when auto is false. When auto is true it leaves UpdateButtons out, still restores the highlight, and then clicks a level button itself. So the highlight check appears five times, twice inside one method, although it never varies.

The second repetition is in AttackSelection. When there is no ActiveWeapon in physical mode, it checks whether ActivePlayer can use the hand maneuver, and either makes it the ChosenAttack and calls AttackLevelSelection(true), or goes back through ActionSelection. The default branch of the weapon type switch contains the same decision word for word, only formatted differently. Both are followed by a return, so they are truly the same exit and not two similar ones.

My approach is to name the step instead of the flags. A private AttackMenuStep enum lists the four steps opened here, and SetAttackMenuStep derives the flags from it: the hand and element flags are always false, and each of the other four is a comparison against the requested step. Since one value cannot equal two enum members, at most one flag can end up true, and the property that used to depend on careful copying now follows from the code.

I considered replacing the six booleans altogether with one stored step. That would be the purest form, but the flags are declared outside these methods and other parts of the game probably read them, button visibility being the obvious candidate. ActionSelection presumably sets the hand or element flag on its own account too. Changing that storage reaches well beyond this job, so the booleans stay the shared state and only the way they are written here changes.

A helper taking six booleans would also remove lines, but a call with six bare true and false arguments is harder to read than what exists now and can still be given two trues. An enum argument reads as a sentence at the call site. I keep the enum private because no caller needs it: the public methods already express the intent, and their signatures do not move.

The refresh is split in two on purpose. OpenAttackMenuStep sets the step, calls UpdateButtons and applies the default highlight, which is what three of the methods need as a whole. AttackLevelSelection cannot use it blindly, because its automatic path does not refresh the buttons before the click. It therefore calls SetAttackMenuStep directly, refreshes only when auto is false, and applies the highlight in either case.

Take AttackLevelSelection(true) with highestLevel at 2. The present lines set ChoosingAttackLevel to true and the other five to false, take the else branch, restore the highlight if it is active, and call OnPointerClick(null) on AttackLevelButtons[2]. The new lines set the same six values, skip UpdateButtons, apply the highlight, and click the same button since auto is true and 2 is at least 0. With auto false and the same value, both versions refresh, then restore the highlight, and click nothing.

The case where highestLevel is -1 deserves a look as well. With auto true, the present code marks the level step as open, restores the highlight and clicks nothing, without any refresh. One could argue that this should lead somewhere else, but it is a question of game behaviour and not of repetition, so I keep it exactly: the combined condition auto && highestLevel >= 0 is false and the method ends in the same state.

For the fallback, suppose physical mode with no weapon found and a player who can use the hand maneuver. Today the first branch sets ChosenAttack and calls AttackLevelSelection(true), then returns. With SelectHandManeuver the same two steps happen in the same order, and the return stays in AttackSelection, where it belongs. If the player cannot use the maneuver, ActionSelection runs in both versions. I leave the returns at the call sites so that it remains plain that no attack list is built afterwards.

Order matters in a few places and I preserve it. The flags are assigned in the same sequence, in case any of them is more than a plain field. UpdateButtons comes after the flags, as it probably reads them, and the highlight comes after the buttons. On the automatic path the highlight still precedes the click, because the click can probably move the menu on and a later reset would then act on the wrong screen.

Callers are unaffected. The attack button calls AttackLevelSelection(true) and the level button returns through AttackSelection with the current hand cast to int; both methods keep their parameters and visibility. The four helpers and the enum are private, so nothing outside can start to depend on them. Because the class is partial, I pick names specific to the attack menu, and the build will confirm that none of them clashes with a member declared elsewhere.

A test should open each of the four steps in turn, starting from a state where a different flag is true, and assert that exactly the expected one remains set. It should also pin that AttackLevelSelection(true) clicks the highest usable level exactly once while AttackLevelSelection(false) clicks none, and that the bare-handed route ends in ActionSelection when the maneuver is unusable. An inactive or missing ButtonHighlight is worth one pass too, since the guard now lives in a single method that every step relies on.

@@ -13,6 +13,16 @@
 public partial class LevelData : MonoBehaviour {
 
 	/**
+	 * Attack menu steps that are opened from here, only one of them can be open at a time
+	 **/
+	private enum AttackMenuStep {
+		AttackChoice,
+		AttackLevelChoice,
+		KeepPlayingAllConfirmation,
+		PassAllTurnsConfirmation
+	}
+
+	/**
 	 * Handles a player pressing an inactive attack selection button
 	 **/
 	public void AttackSelection(int chosenHand) {
@@ -32,12 +42,7 @@
 		List <Attack> availableAttacks = new List<Attack>();
 
 		if (!ActiveWeapon && ActiveAttackMode == AttackMode.Physical) {
-			if (SpellsController.GetHandManeuver().CanUse(ActivePlayer)) {
-				ChosenAttack = SpellsController.GetHandManeuver();
-				AttackLevelSelection(true);
-			} else {
-				ActionSelection();
-			}
+			SelectHandManeuver();
 			return;
 		} 
 		switch (ActiveAttackMode) {
@@ -59,14 +64,7 @@
 						availableAttacks.AddRange(SpellsController.GetShieldsManeuvers());
 						break;
 					default:
-                        if (SpellsController.GetHandManeuver().CanUse(ActivePlayer))
-                        {
-                            ChosenAttack = SpellsController.GetHandManeuver();
-                            AttackLevelSelection(true);
-                        }
-                        else {
-                            ActionSelection();
-                        }
+						SelectHandManeuver();
 						return;
 				}
 				break;
@@ -127,18 +125,7 @@
 			button.VisualizeLevel();
 		}
 
-		ChoosingHand = false;
-		ChoosingElement = false;
-		ChoosingAttack = true;
-		ChoosingAttackLevel = false;
-		ConfirmingKeepPlayingAll = false;
-		ConfirmingPassAllTurns = false;
-
-		UpdateButtons();
-
-		if (ButtonHighlight && ButtonHighlight.gameObject.activeSelf) {
-			ButtonHighlight.Default();
-		}
+		OpenAttackMenuStep(AttackMenuStep.AttackChoice);
 	}
 		
 	public void AttackLevelSelection(bool auto) {
@@ -154,42 +141,22 @@
 			}
 		}
 		
-		ChoosingHand = false;
-		ChoosingElement = false;
-		ChoosingAttack = false;
-		ChoosingAttackLevel = true;
-		ConfirmingKeepPlayingAll = false;
-		ConfirmingPassAllTurns = false;
-
+		SetAttackMenuStep(AttackMenuStep.AttackLevelChoice);
+
+		//The automatic selection clicks a level right away, so the buttons are not refreshed for it
 		if (!auto) {
 			UpdateButtons();
-
-			if (ButtonHighlight && ButtonHighlight.gameObject.activeSelf) {
-				ButtonHighlight.Default();
-			}
-		} else {
-			if (ButtonHighlight && ButtonHighlight.gameObject.activeSelf) {
-				ButtonHighlight.Default();
-			}
-			if (highestLevel >= 0) {
-				AttackLevelButtons[highestLevel].OnPointerClick(null);
-			}
+		}
+
+		ApplyDefaultHighlight();
+
+		if (auto && highestLevel >= 0) {
+			AttackLevelButtons[highestLevel].OnPointerClick(null);
 		}
 	}
 
 	public void KeepPlayingAllConfirmation () {
-		ChoosingHand = false;
-		ChoosingElement = false;
-		ChoosingAttack = false;
-		ChoosingAttackLevel = false;
-		ConfirmingKeepPlayingAll = true;
-		ConfirmingPassAllTurns = false;
-
-		UpdateButtons();
-
-		if (ButtonHighlight && ButtonHighlight.gameObject.activeSelf) {
-			ButtonHighlight.Default();
-		}
+		OpenAttackMenuStep(AttackMenuStep.KeepPlayingAllConfirmation);
 	}
 
 	//A player has chosen to continue the music play instead of completing the selection
@@ -200,17 +167,39 @@
 	}
 	
 	public void PassAllTurnsConfirmation () {
+		OpenAttackMenuStep(AttackMenuStep.PassAllTurnsConfirmation);
+	}
+
+	//Switches the menu to the given step and refreshes what the player sees
+	private void OpenAttackMenuStep (AttackMenuStep step) {
+		SetAttackMenuStep(step);
+		UpdateButtons();
+		ApplyDefaultHighlight();
+	}
+
+	//Sets all the menu flags, so that only the one belonging to the given step is active
+	private void SetAttackMenuStep (AttackMenuStep step) {
 		ChoosingHand = false;
 		ChoosingElement = false;
-		ChoosingAttack = false;
-		ChoosingAttackLevel = false;
-		ConfirmingKeepPlayingAll = false;
-		ConfirmingPassAllTurns = true;
-
-		UpdateButtons();
-
+		ChoosingAttack = step == AttackMenuStep.AttackChoice;
+		ChoosingAttackLevel = step == AttackMenuStep.AttackLevelChoice;
+		ConfirmingKeepPlayingAll = step == AttackMenuStep.KeepPlayingAllConfirmation;
+		ConfirmingPassAllTurns = step == AttackMenuStep.PassAllTurnsConfirmation;
+	}
+
+	private void ApplyDefaultHighlight () {
 		if (ButtonHighlight && ButtonHighlight.gameObject.activeSelf) {
 			ButtonHighlight.Default();
+		}
+	}
+
+	//Attacks with bare hands, or returns to the action selection if that is not possible
+	private void SelectHandManeuver () {
+		if (SpellsController.GetHandManeuver().CanUse(ActivePlayer)) {
+			ChosenAttack = SpellsController.GetHandManeuver();
+			AttackLevelSelection(true);
+		} else {
+			ActionSelection();
 		}
 	}
 
